Saving a dashboard's widgets can go wrong in ways the request itself already reveals. If a widget being edited or created has invalid content, this is only noticed after other widgets have been deleted or updated, so a refused save still loses data. The layout check also accepts the same existing widget placed in two different columns, and a negative column number. A save with any of these faults should be refused before anything is changed, with layout faults reported through the existing invalid layout error. Valid saves must work as they do now.

DelUpsert works out what to delete, what to edit and what to create, checks the layout, and then starts writing. The order is deletes, then updates, then creates, then the layout. The layout check sits in the right place, ahead of the first write, but it is the only check there. Whether each widget is itself valid comes up only inside Edit and Create, and by then Remove has already run.

That makes a refused save destructive. Take a dashboard holding widgets 4 and 5, and a request that keeps 4 with invalid content and leaves 5 out. Today widgetIdsToDelete is 5, Remove deletes it, and only then does Edit reject widget 4. The caller gets an exception and reasonably assumes nothing happened, yet widget 5 is gone. The same happens with a bad new widget, except that all the updates have gone through as well.

The second gap is in the layout check. Uniqueness of widget IDs is tested inside the loop over columns, so each column is compared only with itself. If widget 7 sits at column 1 row 1 and again at column 2 row 1, each column's list is just 7, taking out the distinct values leaves nothing, and both row numbers match their index. The request passes. DelUpsert then edits only the first copy that Find returns, silently ignores whatever the second one carries, and the layout step goes over both entries.

The third gap is the column range. The first test catches a column or row of exactly 0, and the later one catches a column above 3. A columnNum of -1 with rowNum 1 is neither, forms a group of its own with a perfectly good row sequence, and is accepted. A negative row doesn't slip through in the same way, because the comparison with the index plus one rejects it.

All three share one cause: the check that runs before the writes doesn't cover everything the request can already tell us. So I want one point in DelUpsert, before Remove, where every such fault has been looked for. For content, I run ValidationUtility.ValidateObject over the widgets to edit and then over the new ones. With widgets 4 and 5 again, widget 4 is now rejected while widget 5 is still there. Edit and Create keep their own checks, since they are public and can be called on their own.

I go through the edits first and the creates second because that is the order in which faults surface today, so a request with several bad widgets still reports the same one first. The layout check also stays ahead of the content check. A widget whose nonzero ID is not on the dashboard is neither edited nor created, so its content isn't checked now and I don't begin checking it. Whether such a widget belongs in the layout at all is a separate question that I leave alone.

To avoid looking up each edited widget twice, I resolve widgetsToEdit once, validate that list, and let the update step walk the same list. This also guarantees that the objects checked are the objects written. widgetIdsToEdit comes from Intersect, which yields distinct IDs, so each widget is still updated once and in the same order as before.

For repeats, I move the test from the column level to the whole request. It groups the widgets by ID and keeps any ID that occurs more than once, which still covers two copies in one column. ID 0 has to stay exempt, as it is today, because every new widget carries it until it is created; without that exemption, adding two new widgets in one save would fail. With widget 7 in columns 1 and 2, the caller now gets "The following widgets have invalid layout info defined: 7". Repeats are gathered before the column and row faults, so when several widgets are bad, their IDs may be listed in a different order than now.

For the range, I could widen the first test from equal to 0 to below 1, but that test reports layout info as not defined, which is the wrong thing to say about a widget that does state a column. It would also change the message that a negative row gets today. So I leave the zero test alone and give the later range check a lower bound next to its upper one. Both bounds get names, as a bare 3 explains little. Column -1 is then reported as invalid layout info.

AdjustDashboardLayout also validates the layout again, after the deletes, updates and creates are done. A failure there would leave exactly the half-finished save I'm trying to prevent, and since DelUpsert has already checked the same widgets, it has nothing new to find; the only difference by then is that new widgets have real IDs. I drop that second check and state in the method's comment that the caller must have validated the layout first.

Wrapping the whole save in a transaction would be the broader answer, and it would also cover failures that only the database can detect, such as a widget another user has changed in the meantime. Nothing in these steps suggests that the database helper offers one, and that would need checking, so I keep to what can be known from the request. The program builds this service through IWidgetService, and no public signature changes. One consequence to be aware of is that a dashboard already stored with a widget in two columns will be refused if it is sent back unchanged, until one copy is dropped.

Tests should use a fake IdbUtility and confirm that no delete, update or insert procedure is called when an edited widget or a new one has invalid content, when widget 7 appears in columns 1 and 2, and when a column is -1. DelUpsert builds its own DashboardService, so the dashboard it reads probably needs a test database or some other setup. Other cases should pin down that two new widgets with ID 0 in different columns are still accepted, that column 4 and a repeat within one column are still refused, and that a valid mix of deletes, edits and creates goes through as before.

@@ -42,6 +42,10 @@
 
         public const string LAYOUT_INFO_NOT_DEFINED = "The following widgets do not have layout info defined: {0}";
         public const string INCORRECT_LAYOUT_INFO_DEFINED = "The following widgets have invalid layout info defined: {0}";
+
+        // Dashboard Layout Limits
+        private const int MIN_COLUMN_NUM = 1;
+        private const int MAX_COLUMN_NUM = 3;
 
         // Constructors
         public WidgetService() : this(new LordeVan.Utilities.General.dbUtility(BusinessLogicHelperMethods.GetConnectionString())) { }
@@ -237,6 +241,8 @@
         /// Creates all new widgets (those with ID = 0)
         /// Edits the remaining (those whose ID's were loaded and are still active)
         /// Adjusts dashboard layout
+        /// The request is checked first: if the layout or any widget to be created
+        /// or edited is invalid, an exception is thrown before anything is changed
         /// </summary>
         /// <param name="dashboardId"></param>
         /// <param name="requestWidgets"></param>
@@ -263,15 +269,17 @@
             // Make sure that the widgets contain valid layout information
             ValidateDashboardLayout(requestWidgets);
 
+            // Make sure that the widgets themselves are valid while nothing has been written yet
+            List<Widget> widgetsToEdit = widgetIdsToEdit
+                .Select(id => requestWidgets.Find(x => x.id == id)).ToList();
+            ValidateWidgets(widgetsToEdit);
+            ValidateWidgets(newWidgets);
+
             // Perform Deletes
             Remove(widgetIdsToDelete, user);
 
             // Perform updates
-            foreach (int id in widgetIdsToEdit)
-            {
-                Widget widget = requestWidgets.Find(x => x.id == id);
-                Edit(widget, user);
-            }
+            foreach (Widget widget in widgetsToEdit) Edit(widget, user);
 
             // Perform creates
             foreach (Widget widget in newWidgets) widget.id = Create(widget, user);
@@ -287,11 +295,43 @@
             return widgetIds;
         }
 
+        /// <summary>
+        /// Find the IDs of widgets that are placed more than once, in any column
+        /// New widgets all have ID = 0 until they are created, so they are left out
+        /// </summary>
+        /// <param name="widgets"></param>
+        /// <returns></returns>
+        private List<int> ExtractRepeatedWidgetIds(Widgets widgets)
+        {
+            return widgets.Where(x => x.id != 0)
+                .GroupBy(x => x.id)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Make sure that every widget in the list holds valid data
+        /// Edit and Create make the same check, but only once it is their turn,
+        /// when other widgets of the same request may already have been written
+        /// </summary>
+        /// <param name="widgets"></param>
+        private void ValidateWidgets(IEnumerable<Widget> widgets)
+        {
+            foreach (Widget widget in widgets)
+            {
+                ValidationUtility.ValidateObject(widget);
+            }
+        }
+
+        /// <summary>
+        /// Replace the stored layout of a dashboard
+        /// The caller must have validated the layout before writing anything
+        /// </summary>
+        /// <param name="widgets"></param>
+        /// <param name="dashboardId"></param>
         private void AdjustDashboardLayout(Widgets widgets, int dashboardId)
         {
-            // Make sure that the widgets contain valid layout information
-            ValidateDashboardLayout(widgets);
-
             // Delete all widget positions for this dashboard
             List<SqlParameter> spParameters = new List<SqlParameter>();
             // Params
@@ -319,11 +359,14 @@
             HashSet<int> badWidgetIds = widgets.FindAll(x => x.columnNum == 0 || x.rowNum == 0).Select(x => x.id).ToHashSet();
             if (badWidgetIds.Count > 0) throw new DataValidationException(String.Format(LAYOUT_INFO_NOT_DEFINED, String.Join(", ", badWidgetIds)));
 
+            // Widget IDs must be unique across the whole dashboard
+            foreach (int repeatedId in ExtractRepeatedWidgetIds(widgets)) badWidgetIds.Add(repeatedId);
+
             // Group widgets by column
             Dictionary<int, List<Widget>> widgetColumnDict = new Dictionary<int, List<Widget>>();
             foreach (Widget widget in widgets)
             {
-                if (widget.columnNum > 3) badWidgetIds.Add(widget.id);
+                if (widget.columnNum < MIN_COLUMN_NUM || widget.columnNum > MAX_COLUMN_NUM) badWidgetIds.Add(widget.id);
                 widgetColumnDict.AddIfNotExists(widget.columnNum, new List<Widget>());
                 widgetColumnDict[widget.columnNum].Add(widget);
             }
@@ -331,15 +374,6 @@
             // Check each column for valid row info
             foreach (int columnKey in widgetColumnDict.Keys)
             {
-                // Widget IDs within a column must be unique
-                List<int> columnNums = widgetColumnDict[columnKey].Where(x => x.id != 0).Select(x => x.id).ToList();
-                var setDifference = columnNums.Distinct().ToList();
-                foreach (int columnNum in setDifference) columnNums.Remove(columnNum);
-                if (columnNums.Count > 0)
-                {
-                    foreach (int columnNum in columnNums) badWidgetIds.Add(columnNum);
-                }
-
                 // rowNum must be equal to the index of widgets after ordering
                 Widgets columnWidgets = new Widgets(widgetColumnDict[columnKey].OrderBy(x => x.rowNum));
                 for (int i = 0; i < columnWidgets.Count; i++)
